When the player is in a battle, advisor notices pile up and then play out one after another for three seconds each. If several missions leave in that time, the player sees the same departure notice and hears the same sound once per mission. A repeated alert, or a letter announced twice, queues up in the same way and holds back the notices behind it.

Something already waiting should appear only once. For mission departures, the notice should also say how many missions left. Different letters must still each get their own notice, even when their texts match.

Every call to `OnMissionDepartured`, `OnMailReceived` or `OnAlertShown` ends in `Enqueue`, which checks only that the text is not empty and then puts a new `Notice` in `_notices`. Nothing compares the newcomer with what is already waiting. The header comment says that `Update` shows a notice only when no battle is on and the popups are ready, so a long battle is exactly when the queue can grow. Each notice taken from it then moves `_nextShowTime` forward by `ShowTime`, which is 3 seconds.

Suppose four missions leave during one battle. Today that makes four notices with the same `ADVISOR_MISSION_DEPARTURED` text, so the advisor repeats one sentence and one sound four times over 12 seconds. A letter that arrived after them waits behind all four. The repetition tells the player almost nothing, because no single notice says how many missions left. With the new lines the same four calls leave one notice whose count is 4. It is shown once as the localized text followed by " x4", with one sound and one 3-second slot, and the letter comes next.

The cause is that a `Notice` has no identity: it holds a text and a sound delegate and nothing that says what it is about. Comparing texts would be the cheapest test, but it is wrong for mail. Two different letters can carry the same wording, and merging them would hide one from the player. `OnMailReceived` already takes a `mailId` and does nothing with it, and the mail controller passes the letter's own id there. That id is the right thing to compare, so I give each notice a `key`: a fixed one for departures, a prefixed `mailId` for letters and a prefixed `messageKey` for alerts. The prefixes keep a letter and an alert from matching by accident.

The three kinds need slightly different treatment when a match is found. Each departure is a separate event, so the number matters and has to be shown. A repeated letter is still one letter, and a repeated alert says the same thing again, so a count there would be noise. I pass that difference to `Enqueue` as `countRepeats`, true only for departures, so the matching itself stays in one place instead of being written three times. The mission controller raises the `EXIT_BATTLE_TOENTER_OTHER_BATTLE` alert, probably each time the player tries to enter another battle, so several copies of it could easily be waiting when the battle ends.

For mail, take calls with ids "17", "18" and "17", where both letters read "Welcome". Today that gives three notices. Under the new lines the third call finds the first one by its key and adds nothing, so two notices are shown, one for each letter. A null or empty `mailId` gives no reliable identity, so its key is null and `FindWaiting` never matches it. Such a letter always gets its own notice, as it does now.

When a match is found I also replace the waiting text with the one just passed. For departures and alerts it is normally the same string. For a letter announced again with a different text, keeping the old wording would silently drop what the caller supplied last. The notice keeps its original place in the queue, so a stream of repeats cannot push it back behind others. The check for an empty text stays first, so an empty text neither queues anything nor touches a waiting notice.

Only waiting notices are merged. Once `Update` has dequeued one, it is on screen and out of the search, so a departure during those 3 seconds queues a fresh notice, and further ones add to that. With no battle on, three quick departures therefore show the plain text first and then the text with " x2". I accept this, because `AutoClosedAlert.Show` is given a finished string and I don't want to rely on changing an alert that is already open.

The count is put on at display time by `DisplayText`, not stored in the text, since it can still rise while the notice waits. A count of 1 returns the text untouched, so a single departure looks the same as today. I use " x4" because a full sentence would need a new localization entry with plural forms, while a bare multiplier needs no translation. The public methods keep their signatures, so the mission, mail and alert callers need no change. A linear search through the queue is enough, as merging itself keeps the queue short.

Tests should pin down four departures giving one display that ends in " x4" and one sound, and a single departure giving the bare text. They should also cover two letters with equal texts but different ids staying separate, a repeated id and a repeated alert each showing once without a count, and letters without an id never merging. One more case should check order: departure, letter, departure must show the departure with " x2" first and the letter second.

@@ -2,6 +2,8 @@
  * The advisor's short notices: a mission has left, a letter has come, an alert for the player.
  * Notices wait in a queue and are shown one at a time, each for ShowTime seconds, with the
  * advisor's sound; Update shows the next one when no battle is on and the popups are ready.
+ * What is already waiting is not queued again: repeated mission departures are counted in the
+ * one notice, a repeated letter or alert only keeps its place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,22 @@
 public class AdvisorNotificationController : IAdvisorNotificationSoundSource
 {
     private const float ShowTime = 3f;
+    private const string MissionKey = "mission";
+    private const string MailKeyPrefix = "mail:";
+    private const string AlertKeyPrefix = "alert:";
 
     private class Notice
     {
+        // What the notice is about; null if it must never be merged with another one.
+        public string key;
         public string text;
+        public int count;
         public Action<AdvisorNotificationController> playSound;
+
+        public string DisplayText
+        {
+            get { return count > 1 ? text + " x" + count : text; }
+        }
     }
 
     public static AdvisorNotificationController Instance { get; private set; }
@@ -36,17 +49,18 @@
 
     public void OnMissionDepartured()
     {
-        Enqueue(AstroLordsLocalization.getValue("ADVISOR_MISSION_DEPARTURED"), advisor => Raise(advisor.OnTutorialTipSound));
+        Enqueue(MissionKey, AstroLordsLocalization.getValue("ADVISOR_MISSION_DEPARTURED"), true, advisor => Raise(advisor.OnTutorialTipSound));
     }
 
     public void OnMailReceived(string mailId, string text)
     {
-        Enqueue(text, advisor => Raise(advisor.OnMailReadSound));
+        string key = string.IsNullOrEmpty(mailId) ? null : MailKeyPrefix + mailId;
+        Enqueue(key, text, false, advisor => Raise(advisor.OnMailReadSound));
     }
 
     public void OnAlertShown(string messageKey)
     {
-        Enqueue(AstroLordsLocalization.getValue(messageKey), advisor => Raise(advisor.OnInviteToBattleSound));
+        Enqueue(AlertKeyPrefix + messageKey, AstroLordsLocalization.getValue(messageKey), false, advisor => Raise(advisor.OnInviteToBattleSound));
     }
 
     public void Update()
@@ -62,16 +76,42 @@
         Notice notice = _notices.Dequeue();
         _nextShowTime = Time.realtimeSinceStartup + ShowTime;
         notice.playSound(this);
-        AutoClosedAlert.Show(notice.text, ShowTime);
+        AutoClosedAlert.Show(notice.DisplayText, ShowTime);
     }
 
-    private void Enqueue(string text, Action<AdvisorNotificationController> playSound)
+    private Notice FindWaiting(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+        foreach (Notice notice in _notices)
+        {
+            if (notice.key == key)
+            {
+                return notice;
+            }
+        }
+        return null;
+    }
+
+    private void Enqueue(string key, string text, bool countRepeats, Action<AdvisorNotificationController> playSound)
     {
         if (string.IsNullOrEmpty(text))
         {
             return;
         }
-        _notices.Enqueue(new Notice { text = text, playSound = playSound });
+        Notice waiting = FindWaiting(key);
+        if (waiting != null)
+        {
+            waiting.text = text;
+            if (countRepeats)
+            {
+                waiting.count++;
+            }
+            return;
+        }
+        _notices.Enqueue(new Notice { key = key, text = text, count = 1, playSound = playSound });
     }
 
     private static void Raise(Action soundEvent)
